The line-number margin is unreliable. It is measured in the control's Font, not the editor font the user picks in the settings. Changing that font never resizes it. It is measured from the digits actually shown, so "111" can fit while "999" later clips. Its width jumps as the user scrolls. Zooming far out can throw when the font size drops to zero or below. There is also no way to hide line numbers.

The margin should fit the document's line count in the editor font and stay steady while scrolling. It should resize on font and zoom changes, keep a small gap before the text, and be switchable off from code or the designer.

Today SizeMargin takes the last visible line, which is Lines.FirstVisibleIndex plus LinesOnScreen, mapped through DocLineFromVisible. It turns that number into a string and re-measures only when that string's length or ZoomFactor differs from the cached lastNumberLength and lastZoom. It measures with a new Font built from the control's own Font property, with SizeInPoints + zoom as the size. The result becomes Margins[0].Width exactly, with no extra space.

Several things go wrong here, and they all come from the sizing rule itself, not from the events that trigger it. The font is the first. AllStylesFont pushes Settings.Default.EditorFont into every style named in Lexing.StyleNameMap, which probably includes the line-number style. The measurement still uses Font, so a user with a large or wide editor font gets numbers cut off, and a small one gets a margin that is too wide. Worse, the cache keys only on digit count and zoom. Changing EditorFont at runtime goes through the AllStylesFont binding and never causes a remeasure, even if SizeMargin were using the right font.

The second problem is the string being measured. On the first pass into three digits the code measures whatever number is there, for example "100". Later, at "888", the length still matches, so nothing is measured again. In a proportional font those strings differ in width, and the margin can clip. I will measure a run of each digit from '0' to '9' at the required length and keep the widest. That costs ten MeasureText calls, but only when the cache is invalidated, not on every UpdateUI.

The third problem is jitter. The digit count follows the last visible line. In a 150-line document viewed at the top with about 40 lines on screen, the margin is sized for "41". Scrolling to the bottom pushes it to "150", and the whole text shifts sideways by a digit. Scrolling back does not shrink it while the digit count matches, but it does once the count drops to two. Sizing to the document's line count, Lines.Count, gives a margin that depends on the content and not on the scroll position. That is what users expect from an editor. UpdateUI still fires after edits, so adding the 100th line still widens the margin at the right time.

The fourth problem is a crash path. Scintilla zoom goes negative when zooming out. With a default control Font of around 8.25 points and a zoom of -9, SizeInPoints + zoom is -0.75, and the Font constructor throws an ArgumentException from inside an UpdateUI or ZoomFactorChanged handler. I will clamp the size to at least one point before building the font.

I also want the margin to be switchable. A read-only viewer or a narrow panel has no use for numbers. I will add a public ShowLineNumbers property, default true, so nothing changes for the existing SQL editor subclass, which just calls ApplyDefaultStyle. When the property is false, SizeMargin sets Margins[0].Width to 0 if it is not already 0. It also clears the cache, so showing the numbers again always measures afresh.

Alongside that come two small knobs that follow from the same sizing logic. LineNumberMinDigits, default 2, stops a short document from widening the margin as it grows from 9 to 10 lines. LineNumberPadding, default 4 pixels, gives the gap between the numbers and the text that the current exact-fit width lacks. Both clamp bad input, the digits to at least 1 and the padding to at least 0, so the designer or code cannot produce a nonsensical margin. I mark all three with DefaultValue so the designer does not serialize untouched values. That needs System.ComponentModel, and Math needs System, so both imports join the existing ones.

For the cache I add a lastMarginFont field next to lastNumberLength and lastZoom. SizeMargin remeasures when the digit count, the zoom or the font reference differs from the last sizing. The font it uses is _AllStylesFont, falling back to the control's Font when that is null. Comparing by reference is enough. Both the AllStylesFont setter and the WinForms Font property hand out a new Font object when the value changes, and I have no wish to compare family, size and style by hand on every UpdateUI.

A private InvalidateMarginSize helper resets lastNumberLength to -1 and lastMarginFont to null. If the handle exists, it resizes straight away. The property setters call it. So does the AllStylesFont setter after it has pushed the font into the styles, which makes a settings change take effect at once instead of at the next UI update. The IsHandleCreated check keeps the helper from poking Scintilla before the window exists. If it does skip, the font-reference check catches the change on the next UpdateUI anyway.

In ApplyDefaultStyle I keep the three existing subscriptions and add FontChanged. The fallback path measures with Font, so a change there must also resize. Resize no longer changes the result, because the line count does not depend on the window height. Removing the handler buys nothing, though, and the cache makes it a cheap no-op, so it stays. The initial Margin0.Width of 24 stays too. It is a sensible placeholder that the AllStylesFont assignment a few lines later replaces with a measured width.

I considered keeping the visible-line approach and only fixing the font and the crash. The jitter is a direct consequence of that approach, though, and the comment in SizeMargin already describes widening from 99 to 100 as the intent. That intent reads more naturally as lines in the document than as lines that happen to be on screen. I also considered reading the font from the line-number style directly. Routing it through the font this class already owns avoids depending on how the style map is built.

Comments need to follow. The file header says the margin resizes on zoom, UI update and resize. It now also resizes on font change, sizes to the document line count and can be hidden. The summary on the cache fields now mentions the font and the null sentinel. The comment inside SizeMargin now says that scrolling changes nothing.

Take an example with EditorFont at 10 points and zoom 0. A 150-line document at the top today gives a margin measured for "41" in the control font with no padding. Afterwards it gets the width of the widest of "000" through "999" in the 10-point editor font, plus 4 pixels, and keeps it while scrolling. With zoom at -10 and an 8.25-point font, today's code throws. The new code builds a 1-point font and measures it. A 5-line document gets room for two digits instead of one.

Tests should pin down a few things. The margin width stays constant while scrolling a 150-line document. It grows when the 100th line is added. It changes when AllStylesFont is set to a larger font, with no scroll or edit needed. It is 0 with ShowLineNumbers false and non-zero again after setting it back to true. A zoom of -10 does not throw. LineNumberMinDigits of 0 reads back as 1, and a negative LineNumberPadding reads back as 0.

@@ -1,12 +1,15 @@
 /*
  * Scintilla editor whose constructor only adds Alt+F and Alt+H find and replace bindings.
  * ApplyDefaultStyle does the remaining setup: it binds wrapping, tab width, tab or space use and
- * font to the application settings. It also resizes the line-number margin on zoom, UI update and
- * resize. TabWidth and UseSpacesInsteadOfTabs map onto Scintilla's indentation, and the second one
- * is inverted.
+ * font to the application settings. It also resizes the line-number margin on zoom, UI update,
+ * resize and font change, sizing it to the document's line count in the editor font; the margin
+ * can be hidden with ShowLineNumbers. TabWidth and UseSpacesInsteadOfTabs map onto Scintilla's
+ * indentation, and the second one is inverted.
  */
 using SoldaNor.Properties;
 using ScintillaNET;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,11 +19,15 @@
 	{
 		bool _Disposed = false;
 		/// <summary>
-		/// These record the digit count and zoom used at the last sizing; -1 makes the first
-		/// SizeMargin call always measure.
+		/// These record the digit count, zoom and font used at the last sizing; -1 (or a null
+		/// font) makes the next SizeMargin call always measure.
 		/// </summary>
 		int lastNumberLength = -1;
 		int lastZoom = -1;
+		Font lastMarginFont = null;
+		bool _ShowLineNumbers = true;
+		int _LineNumberMinDigits = 2;
+		int _LineNumberPadding = 4;
 		Font _AllStylesFont = Settings.Default.EditorFont;
 		public EditorControl()
 			: base()
@@ -46,10 +53,11 @@
 			base.DataBindings.Add("LineWrappingMode", Settings.Default, "LineWrappingMode");
 			base.DataBindings.Add("TabWidth", Settings.Default, "TabWidth");
 			base.DataBindings.Add("UseSpacesInsteadOfTabs", Settings.Default, "UseSpacesInsteadOfTabs");
-			// Dynamic line number
+			// Dynamic line number: sized to the document's line count in the editor font
 			base.ZoomFactorChanged += (o, e) => SizeMargin();
 			base.NativeInterface.UpdateUI += (o, e) => SizeMargin();
 			this.Resize += (o, e) => SizeMargin();
+			this.FontChanged += (o, e) => SizeMargin();
 
 			this.DragOver += SQLEditor_DragOver;
 			this.DragEnter += SQLEditor_DragEnter;
@@ -88,6 +96,67 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the line-number margin. Hidden, the margin is zero pixels wide.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowLineNumbers
+		{
+			get
+			{
+				return _ShowLineNumbers;
+			}
+			set
+			{
+				if (_ShowLineNumbers == value)
+					return;
+				_ShowLineNumbers = value;
+				InvalidateMarginSize();
+			}
+		}
+
+		/// <summary>
+		/// The fewest digits the margin makes room for, so a short document does not widen it
+		/// as it grows from 9 to 10 lines. Values below 1 are taken as 1.
+		/// </summary>
+		[DefaultValue(2)]
+		public int LineNumberMinDigits
+		{
+			get
+			{
+				return _LineNumberMinDigits;
+			}
+			set
+			{
+				value = Math.Max(1, value);
+				if (_LineNumberMinDigits == value)
+					return;
+				_LineNumberMinDigits = value;
+				InvalidateMarginSize();
+			}
+		}
+
+		/// <summary>
+		/// Extra pixels added to the measured width, keeping the numbers off the text.
+		/// Negative values are taken as 0.
+		/// </summary>
+		[DefaultValue(4)]
+		public int LineNumberPadding
+		{
+			get
+			{
+				return _LineNumberPadding;
+			}
+			set
+			{
+				value = Math.Max(0, value);
+				if (_LineNumberPadding == value)
+					return;
+				_LineNumberPadding = value;
+				InvalidateMarginSize();
+			}
+		}
+
+		/// <summary>
 		/// The save point and the emptied undo buffer make the new text the baseline, so undo
 		/// cannot go back past it; Modified is then set to isModified.
 		/// </summary>
@@ -112,27 +181,61 @@
 				{
 					Styles[i.Key].Font = value;
 				}
-			}
+				InvalidateMarginSize();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last sizing and sizes the margin again straight away.
+		/// </summary>
+		private void InvalidateMarginSize()
+		{
+			lastNumberLength = -1;
+			lastMarginFont = null;
+			if (IsHandleCreated)
+				SizeMargin();
 		}
 
 		private void SizeMargin()
 		{
-			var lastVisLine = Lines.FirstVisibleIndex + NativeInterface.LinesOnScreen();
-			var lastLine = NativeInterface.DocLineFromVisible(lastVisLine) + 1;
+			if (!_ShowLineNumbers)
+			{
+				if (Margins[0].Width != 0)
+					Margins[0].Width = 0;
+				lastNumberLength = -1;
+				lastMarginFont = null;
+				return;
+			}
+			var digits = Math.Max(_LineNumberMinDigits, Lines.Count.ToString().Length);
 			var zoom = ZoomFactor;
-
-			var lastLineText = lastLine.ToString();
-			// Remeasures only when the digit count or zoom changes: going from 99 to 100 widens
-			// the margin, but 100 to 101 keeps it.
-			if (lastNumberLength != lastLineText.Length || lastZoom != zoom)
-			{
-				int width;
-				using (Font font = new Font(Font.FontFamily, Font.SizeInPoints + zoom, Font.Style)) width = TextRenderer.MeasureText(lastLine.ToString(), font).Width;
-				Margins[0].Width = width;
-				lastNumberLength = lastLineText.Length;
+			var marginFont = _AllStylesFont ?? Font;
+
+			// Remeasures only when the digit count, zoom or font changes: going from 99 to 100
+			// lines widens the margin, but 100 to 101 keeps it. Scrolling changes nothing.
+			if (lastNumberLength != digits || lastZoom != zoom || !ReferenceEquals(lastMarginFont, marginFont))
+			{
+				Margins[0].Width = MeasureMarginWidth(digits, zoom, marginFont) + _LineNumberPadding;
+				lastNumberLength = digits;
 				lastZoom = zoom;
-			}
-
+				lastMarginFont = marginFont;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the widest run of the given number of digits, in the margin font
+		/// grown by the zoom. Zooming out can push the size to zero or below, which a Font
+		/// cannot take, so the size is kept at one point at least.
+		/// </summary>
+		private static int MeasureMarginWidth(int digits, int zoom, Font baseFont)
+		{
+			float size = Math.Max(1f, baseFont.SizeInPoints + zoom);
+			int width = 0;
+			using (Font font = new Font(baseFont.FontFamily, size, baseFont.Style))
+			{
+				for (char c = '0'; c <= '9'; c++)
+					width = Math.Max(width, TextRenderer.MeasureText(new string(c, digits), font).Width);
+			}
+			return width;
 		}
 
 		protected override void Dispose(bool disposing)
